Several menu tests pass without telling apart the cases they claim to cover. The credits test calls both link methods before checking, so swapped addresses would still pass. The volume test updates both sliders before reading either key, and the FirstInit test never checks that a later run leaves the untouched values alone. The hint trigger is never shown to ignore objects without the Player tag. The viewport math is pinned to a single layout. I want these tests sharpened so each one fails when its behaviour breaks, and a few cases added beside them. No existing check should be loosened.

Several tests here assert only the union of two actions, so half of what their comments promise goes unchecked. The clearest case is CreditsLinksOpenEachSite. It calls OpenMelteRen and then OpenIxriZo, and only afterwards checks that both OpenURL lines appear in Saida. Its comment says each link method prints the line for its own site. The test would still pass if both methods printed both lines, or if the two addresses were swapped. I want to call OpenMelteRen alone and check that the sound-studio line is there and the portfolio line is not. Counting OpenURL occurrences with Saida.Split, the same way the first test counts "Aleatorio", shows exactly one was printed. Then I call OpenIxriZo and check that the portfolio line is there and the count is two. This keeps the pairing the original asserts already imply, with the first method to the first address. I reuse the two existing URL strings and add no new address.

The volume test has the same weakness. It sets musica to 0.7 and calls volumeMusica.UpdatePPrefs. It then sets sfx to 0.2 and calls volumeSfx.UpdatePPrefs, and only then reads both keys. So if the music slider's update also wrote SFX, the second update would hide it. Checking between the two calls pins the independence. After the music update alone, Music is 0.7, SFX is still the stored 0.8, and "music volume 0.7" is already printed, which is what "applies it at once" means. After the SFX update, Music stays 0.7 and SFX becomes 0.2. Every original assertion survives and some simply move earlier. I also extend the comment to say the other key is left alone.

FirstInitWritesTheDefaultsOnlyOnTheFirstRun checks that the second run applies quality 1 and keeps Music at 0.5. It never checks the keys nobody touched. A FirstInit that rewrote SFX, or wrote Quality back to 3 while still applying the stored 1, would pass. I add checks that after the second run SFX is still 1 and the stored Quality is still 1. I also add a third run after SFX is set to 0.3, which must stay 0.3 while Music stays 0.5 and quality stays 1. I choose 0.3 rather than 0 on purpose. I do not know how FirstInit decides it is on a first run, and a zero value might plausibly count as unset. A non-zero value keeps the case about keeping the stored value rather than about that detection.

SelectQuality is only exercised from level 2 to the calculator label and level 1. That leaves the mapping half-tested. The Start side is known only for level 2, which shows "Jogando num computador". The UpdateQuality side is known only for "Jogando na calculadora", which applies 1. A separate test runs the other direction. It starts at quality 1 and expects the list to show "Jogando na calculadora". It then chooses "Jogando num computador" and expects quality 2 both applied and stored. Both labels and both levels already appear in the existing test, so I am not guessing at any label the file does not name. I make this a new Fact instead of extending the first one. The Start-time label only shows up on a freshly built list, and a clean scene keeps the two directions readable.

MostrarConquistaShowsTheGotOrTheNotGotObject stores AiNao and leaves Realismo unset. A display that read a single shared key, or always looked at AiNao, would still pass. A mirror test stores only Realismo and builds both displays through the existing Mostrar helper. It expects AiNao to show naotem and Realismo to show tem. Together the two tests show each display reads its own key.

For the anthems, the test checks that NarHinoAlemanha plays and then presses space. I add a check before the key press that NarHinoBrasil has not yet played. That makes the later Contains on NarHinoBrasil mean the Brazilian anthem started after the skip, not together with the German one.

In the tutorial test, the later-run panel is only seen closed one frame after it is built. I add eleven more seconds at the end and check that neither the first panel nor the later one is active. Nothing is allowed to reopen them by itself. The eleven seconds match the span FechaClosesTheTutorial already uses to outlast the ten-second timer.

The hint test says the child text shows only while the Player-tagged object is inside. Yet only the tagged object ever enters the trigger, so a trigger that ignored tags would pass. I do not want to add frames before the fade checks. The fade timing reads "after three frames and 7.8 seconds", and extra steps there would shift a boundary sitting just under eight seconds. So the new part goes after the sprite is disabled. An untagged object with a collider and a kinematic rigidbody moves to the origin, and the text must stay hidden. The player then comes back, and the text shows again, so re-entry works and the trigger outlives the fade. When the untagged object leaves while the player is still inside, the text must stay shown. That is the other side of "only while the Player is inside". The jogador variable and the V helper are already in use there, so nothing new is called.

The viewport test pins one layout, with points at (-2, 3) and (1, -1). For a geometry check, one layout can pass by coincidence, for example if x and y or the two corners were confused in a way that happens to cancel for those numbers. I pull the camera-and-two-points setup into a small static helper beside Mostrar, which already shows that Novo is callable from a static helper. I also add an assertion helper that checks the four rect values and that orthographicSize equals the height, as the existing comment describes. The original test keeps its exact numbers through these helpers. I keep its scale comment and its remark about the orthographic size.

The new layouts follow the scale the existing comment fixes: 768 pixels show 10 units, so one unit is 76.8 pixels, and the origin sits at (512, 384) on 1024 by 768. Take a square from (-5, 5) to (5, -5). Its corners land at pixel (512 − 384, 384 + 384) = (128, 768) and (512 + 384, 384 − 384) = (896, 0). That gives a rect x of 128/1024 = 0.125, a y of 0, a width of 768/1024 = 0.75, a height of 768/768 = 1, and an orthographic size of 1. A square from (0, 0) to (5, -5) lands at (512, 384) and (896, 0). That gives x = 0.5, y = 0, width = 384/1024 = 0.375, height = 384/768 = 0.5, and an orthographic size of 0.5.

For comparison, the existing layout gives (358.4, 614.4) and (588.8, 307.2), which is 0.35, 0.4, 0.225 and 0.4. The three layouts differ in x, width and height, so a swapped axis or corner cannot agree with all of them.

Both new viewports share one step and one main camera. The main camera is built with the "MainCamera" argument, as in the original. The viewports take their source from it, and the two extra cameras should not change which camera is main. I drop the unused principal local but still build that camera in the same way.

No production behaviour or public name changes. All existing assertions stay, some are split into finer steps, and each comment that described a combined check now describes the split one.

@@ -86,6 +86,17 @@
         Engine.Step();
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
+        // The values nobody touched are not rewritten either: effects stay full and the stored
+        // quality stays 1.
+        Assert.Equal(1, PlayerPrefs.GetFloat("SFX"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
+        // A third run after the effects were turned down keeps them down as well.
+        PlayerPrefs.SetFloat("SFX", 0.3f);
+        Novo<FirstInit>();
+        Engine.Step();
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("SFX"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
     }
 
     [Fact]
@@ -109,6 +120,22 @@
     }
 
     [Fact]
+    public void SelectQualityShowsTheCalculatorLabelAndSwitchesBackToTheComputer()
+    {
+        // Started at quality 1, the list shows the calculator label that applies it.
+        QualitySettings.SetQualityLevel(1, true);
+        UIPopupList lista = Novo<UIPopupList>();
+        SelectQuality qualidade = lista.gameObject.AddComponent<SelectQuality>();
+        Engine.Step();
+        Assert.Equal("Jogando na calculadora", lista.value);
+        // Choosing the computer label goes back to quality 2 and stores it.
+        lista.value = "Jogando num computador";
+        qualidade.UpdateQuality();
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+    }
+
+    [Fact]
     public void VolumeSlidersShowSaveAndApplyTheVolumes()
     {
         // On the first run, before FirstInit writes them, the volumes are full.
@@ -132,13 +159,16 @@
         Assert.Contains("SFX volume 0.8", Saida);
         Assert.Contains("music volume 0.4", Saida);
         musica.value = 0.7f;
-        // Each UpdatePPrefs writes its slider's value to its key and applies it at once.
+        // Each UpdatePPrefs writes its slider's value to its key and applies it at once, leaving
+        // the other key alone: after the music slider alone, SFX is still the stored 0.8.
         volumeMusica.UpdatePPrefs();
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("Music"));
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("SFX"));
+        Assert.Contains("music volume 0.7", Saida);
         sfx.value = 0.2f;
         volumeSfx.UpdatePPrefs();
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("Music"));
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("SFX"));
-        Assert.Contains("music volume 0.7", Saida);
         Assert.Contains("SFX volume 0.2", Saida);
     }
 
@@ -148,6 +178,7 @@
         Carrega("HinoAlemanha");
         Segundos(0.2f);
         Assert.Contains("plays NarHinoAlemanha", Saida);
+        Assert.DoesNotContain("plays NarHinoBrasil", Saida);
         // Space skips the German anthem: within two frames the Brazilian one is loaded.
         Input.Press("space");
         Engine.Step();
@@ -175,6 +206,20 @@
         Assert.True(naoTenho.naotem.activeSelf);
     }
 
+    [Fact]
+    public void MostrarConquistaReadsOnlyItsOwnAchievement()
+    {
+        // Storing Realismo alone flips only Realismo's display; AiNao, never stored, still shows
+        // naotem.
+        PlayerPrefs.SetInt("Realismo", 1);
+        MostrarConquista aiNao = Mostrar("AiNao"), realismo = Mostrar("Realismo");
+        Engine.Step();
+        Assert.False(aiNao.tem.activeSelf);
+        Assert.True(aiNao.naotem.activeSelf);
+        Assert.True(realismo.tem.activeSelf);
+        Assert.False(realismo.naotem.activeSelf);
+    }
+
     /// <summary>
     /// Builds a display for one achievement with fresh tem and naotem objects, both active until
     /// its first frame.
@@ -200,6 +245,10 @@
         Assert.False(primeira.gameObject.activeSelf);
         CloseTutorial depois = Novo<CloseTutorial>();
         Engine.Step();
+        Assert.False(depois.gameObject.activeSelf);
+        // Neither reopens by itself later on.
+        Segundos(11);
+        Assert.False(primeira.gameObject.activeSelf);
         Assert.False(depois.gameObject.activeSelf);
     }
 
@@ -250,36 +299,84 @@
         Assert.Equal(1, controles.color.a);
         Segundos(2);
         Assert.False(controles.enabled);
+        // The trigger keeps working after the fade, and only for the player: an untagged object
+        // inside shows nothing, the player coming back shows the text again, and the untagged
+        // object leaving does not hide it while the player stays.
+        GameObject intruso = new GameObject("intruso");
+        intruso.AddComponent<Collider>();
+        intruso.AddComponent<Rigidbody>().isKinematic = true;
+        intruso.transform.position = V(0, 0);
+        Engine.Step();
+        Assert.False(textoVisivel.enabled);
+        jogador.transform.position = V(0, 0);
+        Engine.Step();
+        Assert.True(textoVisivel.enabled);
+        intruso.transform.position = V(10, 0);
+        Engine.Step();
+        Assert.True(textoVisivel.enabled);
     }
 
     [Fact]
     public void CreditsLinksOpenEachSite()
     {
         OpenWebsite links = Novo<OpenWebsite>();
+        // Each link method prints one OpenURL line for its own site and none for the other.
         links.OpenMelteRen();
+        Assert.Contains("OpenURL http://www.sound-studio.example/", Saida);
+        Assert.DoesNotContain("OpenURL http://www.portfolio.example/", Saida);
+        Assert.Equal(2, Saida.Split("OpenURL").Length);
         links.OpenIxriZo();
-        // Each link method prints an OpenURL line for its own site.
-        Assert.Contains("OpenURL http://www.sound-studio.example/", Saida);
         Assert.Contains("OpenURL http://www.portfolio.example/", Saida);
+        Assert.Equal(3, Saida.Split("OpenURL").Length);
     }
 
     [Fact]
     public void ViewportFitsItsCameraToTwoPoints()
     {
-        Camera principal = Novo<Camera>("MainCamera");
+        Novo<Camera>("MainCamera");
+        Camera camera = Viewport(new Vector3(-2, 3, 0), new Vector3(1, -1, 0));
+        Engine.Step();
+        // 768 pixels show 10 units: the points land at (358.4, 614.4) and (588.8, 307.2) on 1024 x 768.
+        // The orthographic size comes out equal to the rect's height, 0.4.
+        AssertRect(camera, 0.35, 0.4, 0.225, 0.4);
+    }
+
+    [Fact]
+    public void ViewportFitsSquaresAcrossAndBesideTheCentre()
+    {
+        Novo<Camera>("MainCamera");
+        // A square ten units wide around the origin spans the full height: (128, 768) to (896, 0).
+        Camera centro = Viewport(new Vector3(-5, 5, 0), new Vector3(5, -5, 0));
+        // A square five units wide below and right of the origin: (512, 384) to (896, 0).
+        Camera canto = Viewport(new Vector3(0, 0, 0), new Vector3(5, -5, 0));
+        Engine.Step();
+        AssertRect(centro, 0.125, 0, 0.75, 1);
+        AssertRect(canto, 0.5, 0, 0.375, 0.5);
+    }
+
+    /// <summary>
+    /// Builds a camera with a UIViewport fitted to two fresh points at the given positions.
+    /// </summary>
+    static Camera Viewport(Vector3 topLeft, Vector3 bottomRight)
+    {
         Camera camera = Novo<Camera>();
         UIViewport viewport = camera.gameObject.AddComponent<UIViewport>();
         viewport.topLeft = new GameObject("topLeft").transform;
-        viewport.topLeft.position = new Vector3(-2, 3, 0);
+        viewport.topLeft.position = topLeft;
         viewport.bottomRight = new GameObject("bottomRight").transform;
-        viewport.bottomRight.position = new Vector3(1, -1, 0);
-        Engine.Step();
-        // 768 pixels show 10 units: the points land at (358.4, 614.4) and (588.8, 307.2) on 1024 x 768.
-        Assert.Equal(0.35, camera.rect.x, 4);
-        Assert.Equal(0.4, camera.rect.y, 4);
-        Assert.Equal(0.225, camera.rect.width, 4);
-        Assert.Equal(0.4, camera.rect.height, 4);
-        // The orthographic size comes out equal to the rect's height, 0.4.
-        Assert.Equal(0.4, camera.orthographicSize, 4);
+        viewport.bottomRight.position = bottomRight;
+        return camera;
+    }
+
+    /// <summary>
+    /// Checks a viewport camera's rect and that its orthographic size equals the rect's height.
+    /// </summary>
+    static void AssertRect(Camera camera, double x, double y, double largura, double altura)
+    {
+        Assert.Equal(x, camera.rect.x, 4);
+        Assert.Equal(y, camera.rect.y, 4);
+        Assert.Equal(largura, camera.rect.width, 4);
+        Assert.Equal(altura, camera.rect.height, 4);
+        Assert.Equal(altura, camera.orthographicSize, 4);
     }
 }
